ShowOpenBackUpFileDialog mixes two concerns: it decides which folder the open dialog starts in, and it turns the dialog's result into a return value and an out parameter. filePath is also assigned in two places and the outcome is spelled out in two branches. Separate the two concerns and simplify the result handling, without changing the start folder, the filter or what callers receive.

ShowOpenBackUpFileDialog starts by setting filePath to null, then reads BackupFolderPath from the preferences store and overwrites that local with the Personal folder when the saved path is blank or does not exist. Only after that does it build the OpenFileDialog and show it. The last part is an if/else that returns true or false as literals, although the condition already is that boolean. A reader has to connect the null assignment at the top with the else branch at the bottom to see that a cancelled dialog gives a null path.

I want the method to read as one thing: show the dialog and report its result. The choice of start folder is a self-contained question with its own rule, so it moves into a private static method that returns a path and needs nothing from the view instance. I place it after the IRestoreContext region, because it is a detail of this view and not part of that interface. In the helper I turn the condition round, so that a usable saved folder returns early and the Personal folder is the plain fallback. This way no variable named for the initial directory first holds an unsuitable value.

For the result, I store the comparison of ShowDialog with true in one local, and derive both filePath and the return value from it. The comparison has to stay, since ShowDialog returns bool? and a null result must still count as not accepted. I could return early on cancel instead, but filePath would then still need two assignments. With a single conditional expression, the flag and the path cannot drift apart. Directory.Exists already returns false for null or blank input, so the IsNullOrWhiteSpace check could go as well. I keep it because it states the blank case openly and costs nothing.

Two inputs show that the behaviour holds. If the saved path is an empty string, the present condition is true on its first half and the local becomes the Personal folder; in the helper the negated check fails and the same folder is returned. If the saved path is D:\Backups and that folder exists, both forms pass D:\Backups to InitialDirectory. On the result side, a user who picks D:\Backups\a.mqbk gets true and that path in both forms, while a cancel gives false and null in both.

The signature stays as it is, so callers need no change. The comment about the nullable result needs new wording, because filePath is no longer set beforehand and left alone. The modal file dialog makes the whole method awkward to unit test, so a manual check is probably the practical route. It should cover a valid saved folder, a deleted one and a blank one, and then both accepting and cancelling the dialog.

@@ -51,27 +51,16 @@
 		#region IRestoreContext
 
 		public bool ShowOpenBackUpFileDialog(out string? filePath) {
-			filePath = null;
-
-			var initialDirectory = BackupWizardPreferencesStore.Instance.Data.BackupFolderPath;
-			// A blank saved path or one that no longer exists falls back to the user's Personal
-			// (Documents) folder.
-			if (string.IsNullOrWhiteSpace(initialDirectory) || !System.IO.Directory.Exists(initialDirectory)) {
-				initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			}
 			var dialog = new Microsoft.Win32.OpenFileDialog() {
-				InitialDirectory = initialDirectory,
+				InitialDirectory = GetInitialBackUpDirectory(),
 				Filter = "rentaZo backup file (*.mqbk;*.mqbkf)|*.mqbk;*.mqbkf",
 			};
 
-			// ShowDialog returns bool?, so both cancel and a null result return false and leave
-			// filePath null.
-			if (dialog.ShowDialog() == true) {
-				filePath = dialog.FileName;
-				return true;
-			} else {
-				return false;
-			}
+			// ShowDialog returns bool?, so both cancel and a null result return false and set
+			// filePath to null.
+			var isAccepted = dialog.ShowDialog() == true;
+			filePath = isAccepted ? dialog.FileName : null;
+			return isAccepted;
 		}
 
 		public async Task<bool> ShowRestoreConflictsDialog(RestoreConflictsDialogViewModel viewModel) {
@@ -98,5 +87,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the saved backup folder. A blank saved path or one that no longer exists falls
+		/// back to the user's Personal (Documents) folder.
+		/// </summary>
+		private static string GetInitialBackUpDirectory() {
+			var savedDirectory = BackupWizardPreferencesStore.Instance.Data.BackupFolderPath;
+			if (!string.IsNullOrWhiteSpace(savedDirectory) && System.IO.Directory.Exists(savedDirectory)) {
+				return savedDirectory;
+			}
+			return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		}
 	}
 }
